Asynchronous property lookup on the bridge base class only works by CLR type. The synchronous side can also look a property up by its `BridgePropertyType`, both typed and untyped, but `BeginGetProperty` has no way to ask for either. A caller that must not block, and holds only a property type or needs one of several properties sharing a base type, is stuck. Please make both property-type lookups available asynchronously under the existing `BeginGetProperty` and `EndGetProperty` names, with the same results and exceptions as their synchronous counterparts. Existing calls must keep their meaning, and the documentation should explain which calls belong together.

The synchronous side offers three ways to find a property: by CLR type alone, by a typed `BridgePropertyType<TBridgeProperty>`, and by a plain `BridgePropertyType` that gives back an `IBridgeProperty`. The asynchronous side covers only the first. Both present `BeginGetProperty` methods take a callback, one of them with a state object, and the one-argument form simply calls the other with a null state. Neither has a parameter that could carry a property type.

That matters because the three lookups are not interchangeable. The CLR-type lookup filters with `p is TBridgeProperty` under `SingleOrDefault`, so it throws `InvalidOperationException` as soon as two properties satisfy the requested type. The comment there already names the case: a base type shared by two property classes. The lookup by property type compares `p.BridgePropertyType` instead, so it can separate those two objects.

Take a bridge whose `Properties` holds two objects, one with property type X and one with property type Y, both deriving from a class S. Today `BeginGetProperty<S>(callback, null)` runs the CLR-type lookup, both objects match, and the exception surfaces when the caller reaches `EndGetProperty<S>`. With the new form, a caller holding a `BridgePropertyType<S>` equal to X passes it along with the callback and state, only the first object matches, and `EndGetProperty<S>` returns it.

The second example is code that only has a plain `BridgePropertyType`, for instance one picked from a list at run time. There is no type argument it could sensibly write. It could ask for `IBridgeProperty` through the CLR-type form, but every non-null element of `Properties` satisfies that, so two elements already mean an exception. With the plain form, asking for Y gives the second object as an `IBridgeProperty`, and asking for a type that is absent gives null.

I considered loosening the CLR-type lookup so that it returns the first of several matches. That would hide an ambiguity the code deliberately treats as an error, and the answer would depend on the order in which the driver yields its properties. It would also leave the plain property type without an asynchronous route. So I leave the three synchronous lookups computing exactly what they compute now and give the two missing ones their own Begin methods.

Each new Begin method hands `AsyncHelper.BeginMethod` a lambda that calls the matching `GetProperty`. The existing call passes a method group with no parameters, and a parameterless lambda with a return value fits the same argument while capturing the property type. Going through the virtual `GetProperty` rather than querying `Properties` again keeps a driver's override in effect, which is what the existing asynchronous method already relies on according to its own comment.

The overload set needs care. The symmetrical thing would be a version taking a property type and a callback with no state, mirroring the one-argument form. But a caller may write `BeginGetProperty<S>(null, null)` today, and that binds to the callback-and-state method. Assuming the typed property type is a class, as its use suggests, a two-argument overload would accept those nulls too, and its second parameter, `AsyncCallback`, is more specific than `object`, so the compiler would quietly choose the new method. A property type that is null would then be searched for. I therefore require the state in both new forms, and no existing argument count gains a competitor.

Between the two new three-argument forms, the static type of the argument decides. A `BridgePropertyType<S>` lets the compiler infer S and select the generic method, while a plain `BridgePropertyType` offers nothing to infer and goes to the untyped one. In the generic method I write the type argument on the inner call explicitly, so that a reader need not work out the overload there as well.

Ending the operation follows the same split. The present `EndGetProperty` calls `AsyncHelper.EndMethod<TBridgeProperty>`, and its comment says the type argument must match the one used at the start. The plain lookup produces an `IBridgeProperty`, so I add an `EndGetProperty` without a type argument that ends with `EndMethod<IBridgeProperty>`. It can coexist with the generic one: the parameter lists agree, but the number of type parameters differs, and a call without type arguments cannot infer `TBridgeProperty` from an `IAsyncResult`.

The pairing is the most likely mistake, so the documentation has to state it. A lookup started with a typed property type ends in the generic method even when the caller let the compiler infer the type, because the stored result is then probably of that type and not of `IBridgeProperty`. How `AsyncHelper` reacts to a mismatch still has to be checked, so I document the correct pairs rather than promise a particular failure.

The null and failure cases carry over from the synchronous methods. If no element matches, `SingleOrDefault` gives null. In the typed form, a matching property that does not cast to `TBridgeProperty` also gives null through the `as` cast. If two elements share one property type, the lookup throws, and the existing comment on `BeginGetProperty` says such exceptions appear in `EndGetProperty`. I add short comments beside the synchronous lookups so that whoever changes them knows the asynchronous path depends on them.

Some present documentation becomes imprecise once there are two End methods. The references to a bare `EndGetProperty` on the Begin methods no longer identify one target, so I spell out the generic signature. The exception text on the generic End method names only the CLR-type lookup, and its remarks name only the two present Begin methods, so both need to include the typed property-type form. I also note on `Properties` that a started lookup may enumerate it while the starting thread carries on, which a driver changing that collection should know.

Compatibility looks straightforward. `BrasatecBridge` derives from this base and overrides the abstract listing, enabling and disabling members, none of which change, and the new methods are virtual rather than abstract, so a derived driver has nothing to implement. I only add to the base class. Whether code that holds the bridge through its interface should see these lookups too is a separate decision, since it would probably burden other implementations.

A test should use a small driver whose `Properties` yields the X and Y objects from above. It should pin that the typed form returns the X object, that the plain form returns the Y object, and that an absent type gives null in both. It should also check that two entries with the same property type raise `InvalidOperationException` at the End call and not at the Begin call, that the state object comes back through `AsyncState`, and that an override of `GetProperty` is the one that runs. Finally, a call with two null arguments should still perform the CLR-type lookup.

@@ -50,6 +50,8 @@
         /// </summary>
         /// <remarks>
         /// Returns the collection of bridge properties currently supported by the device.
+        /// Lookups started with a BeginGetProperty method read this collection too, so it may be
+        /// enumerated while the thread that started the lookup carries on.
         /// </remarks>
         protected abstract IEnumerable<IBridgeProperty> Properties { get; }
 
@@ -73,6 +75,8 @@
             // SingleOrDefault throws InvalidOperationException when more than one property is of
             // type TBridgeProperty, for example a base type shared by two property classes.
             // Properties must hold at most one match per requested type, and no match gives null.
+            // Callers that need one of several properties sharing a base type can look it up by
+            // BridgePropertyType instead, with GetProperty or BeginGetProperty.
             return this.Properties.SingleOrDefault(p => p is TBridgeProperty) as TBridgeProperty;
         }
 
@@ -82,6 +86,7 @@
             // The match is by property type, not by CLR type. If the matching property does not
             // cast to TBridgeProperty, the "as" cast returns null instead of throwing. Two
             // properties with the same BridgePropertyType make SingleOrDefault throw.
+            // The BeginGetProperty overload for typed property types runs this lookup as well.
             return this.Properties.SingleOrDefault(p => p.BridgePropertyType == bridgePropertyType) as TBridgeProperty;
         }
 
@@ -99,10 +104,16 @@
         {
             // Unlike HasProperty, this throws when Properties holds two entries with the same
             // BridgePropertyType, so each type must appear at most once.
+            // The BeginGetProperty overload for plain property types runs this lookup as well.
             return this.Properties.SingleOrDefault(p => p.BridgePropertyType == bridgePropertyType);
         }
 
         #region Asynchronous members
+
+        // Every GetProperty overload has a BeginGetProperty counterpart that runs the same lookup.
+        // The counterparts that take a property type always take a state too. An overload with only
+        // a property type and a callback would win over (AsyncCallback, object) when a caller
+        // passes null for both arguments, and would change what that call means.
 
         /// <summary>
         /// Returns the current bridge property in an asynchronous operation
@@ -120,7 +131,8 @@
         /// The type of bridge property to retrieve.
         /// </typeparam>
         /// <remarks>
-        /// Call <see cref="EndGetProperty"/> to wait for the GetProperty operation to complete and to fetch its results.
+        /// Call <see cref="EndGetProperty{TBridgeProperty}(IAsyncResult)"/> to wait for the GetProperty operation to
+        /// complete and to fetch its results.
         /// </remarks>
         public virtual IAsyncResult BeginGetProperty<TBridgeProperty>(AsyncCallback callback, object state) where TBridgeProperty : class, IBridgeProperty
         {
@@ -142,7 +154,8 @@
         /// The type of bridge property to retrieve.
         /// </typeparam>
         /// <remarks>
-        /// Call <see cref="EndGetProperty"/> to wait for the GetProperty operation to complete and to fetch its results.
+        /// Call <see cref="EndGetProperty{TBridgeProperty}(IAsyncResult)"/> to wait for the GetProperty operation to
+        /// complete and to fetch its results.
         /// </remarks>
         public virtual IAsyncResult BeginGetProperty<TBridgeProperty>(AsyncCallback callback) where TBridgeProperty : class, IBridgeProperty
         {
@@ -152,26 +165,107 @@
         }
 
         /// <summary>
+        /// Looks up a bridge property by its typed property type in an asynchronous operation
+        /// </summary>
+        /// <returns>
+        /// A reference to the asynchronous operation
+        /// </returns>
+        /// <param name='bridgePropertyType'>
+        /// The property type of the bridge property to retrieve.
+        /// </param>
+        /// <param name='callback'>
+        /// A reference to an <see cref="AsyncCallback"/> delegate
+        /// </param>
+        /// <param name='state'>
+        /// An object that allows the user to identify the asynchronous GetProperty request.
+        /// </param>
+        /// <typeparam name="TBridgeProperty">
+        /// The type of bridge property to retrieve.
+        /// </typeparam>
+        /// <remarks>
+        /// Call <see cref="EndGetProperty{TBridgeProperty}(IAsyncResult)"/> to wait for the GetProperty operation to
+        /// complete and to fetch its results, also when the compiler inferred <typeparamref name="TBridgeProperty"/>.
+        /// </remarks>
+        public virtual IAsyncResult BeginGetProperty<TBridgeProperty>(BridgePropertyType<TBridgeProperty> bridgePropertyType, AsyncCallback callback, object state) where TBridgeProperty : class, IBridgeProperty
+        {
+            // The lambda calls the virtual GetProperty, so a driver override of that lookup is used.
+            return AsyncHelper.BeginMethod(() => this.GetProperty<TBridgeProperty>(bridgePropertyType), callback, state);
+        }
+
+        /// <summary>
+        /// Looks up a bridge property by its property type in an asynchronous operation
+        /// </summary>
+        /// <returns>
+        /// A reference to the asynchronous operation
+        /// </returns>
+        /// <param name='bridgePropertyType'>
+        /// The property type of the bridge property to retrieve.
+        /// </param>
+        /// <param name='callback'>
+        /// A reference to an <see cref="AsyncCallback"/> delegate
+        /// </param>
+        /// <param name='state'>
+        /// An object that allows the user to identify the asynchronous GetProperty request.
+        /// </param>
+        /// <remarks>
+        /// Use this method when the concrete type of the bridge property is not known. Call
+        /// <see cref="EndGetProperty(IAsyncResult)"/> to wait for the GetProperty operation to complete and to
+        /// fetch its results.
+        /// </remarks>
+        public virtual IAsyncResult BeginGetProperty(BridgePropertyType bridgePropertyType, AsyncCallback callback, object state)
+        {
+            // The result is an IBridgeProperty, which is the type the plain EndGetProperty asks for.
+            return AsyncHelper.BeginMethod(() => this.GetProperty(bridgePropertyType), callback, state);
+        }
+
+        /// <summary>
         /// A method used to retrieve the result of an asynchronous GetProperty call
         /// </summary>
         /// <returns>
         /// The bridge property from the call to BeginGetProperty
         /// </returns>
-        /// <param name='asyncResult'></param>
+        /// <param name='asyncResult'>
+        /// The reference returned by a BeginGetProperty method that has a type argument.
+        /// </param>
         /// <exception cref="System.Exception">
-        /// If the asynchronous operation failed, the Property throws the same exception as <see cref="GetProperty{TBridgeProperty}"/>.
+        /// If the asynchronous operation failed, this method throws the same exception as the GetProperty
+        /// overload that the operation ran.
         /// </exception>
         /// <remarks>
-        /// Call the <see cref="BeginGetProperty{TBridgeProperty}(AsyncCallback,object)"/> or
-        /// <see cref="BeginGetProperty{TBridgeProperty}(AsyncCallback)"/> methods first to start the
-        /// asynchronous operation. This method will not return until the asynchronous opertation completes and
+        /// Call the <see cref="BeginGetProperty{TBridgeProperty}(AsyncCallback,object)"/>,
+        /// <see cref="BeginGetProperty{TBridgeProperty}(AsyncCallback)"/> or
+        /// <see cref="BeginGetProperty{TBridgeProperty}(BridgePropertyType{TBridgeProperty},AsyncCallback,object)"/>
+        /// methods first to start the
+        /// asynchronous operation. This method will not return until the asynchronous operation completes and
         /// the current bridge property is available.
         /// </remarks>
         public virtual TBridgeProperty EndGetProperty<TBridgeProperty>(IAsyncResult asyncResult) where TBridgeProperty : class, IBridgeProperty
         {
             // TBridgeProperty must match the type argument given to BeginGetProperty, because
-            // asyncResult carries the result of that earlier call.
+            // asyncResult carries the result of that earlier call. A lookup by plain
+            // BridgePropertyType has no type argument and ends in the overload below.
             return AsyncHelper.EndMethod<TBridgeProperty>(asyncResult);
+        }
+
+        /// <summary>
+        /// A method used to retrieve the result of an asynchronous GetProperty call by plain property type
+        /// </summary>
+        /// <returns>
+        /// The bridge property with the requested property type, or <see langword="null"/> if there is none
+        /// </returns>
+        /// <param name='asyncResult'>
+        /// The reference returned by <see cref="BeginGetProperty(BridgePropertyType,AsyncCallback,object)"/>.
+        /// </param>
+        /// <exception cref="System.Exception">
+        /// If the asynchronous operation failed, this method throws the same exception as
+        /// <see cref="GetProperty(BridgePropertyType)"/>.
+        /// </exception>
+        /// <remarks>
+        /// This method will not return until the asynchronous operation completes.
+        /// </remarks>
+        public virtual IBridgeProperty EndGetProperty(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<IBridgeProperty>(asyncResult);
         }
         #endregion
 
